The custom tender prompt can only be answered by hitting a tile, which slows a cashier whose hands are on the keyboard. Let the first nine tenders be picked with the digit keys, main row or number pad, and let Escape cancel. Each tile should show the key that works it, as in "1 - Loyalty" and "Esc - Cancel"; tenders past the ninth keep their plain name. Also, closing the window without picking anything currently hands back whatever was chosen the previous time, so a sale could get the wrong tender. That must count as a cancel.

The prompt has one way to give an answer today. Each tile carries a TenderType in Tag, aItem_ItemClick copies that Tag into mReturn and closes the form, and ShowForm hands mReturn back. This class gives no key a meaning as an answer, and the tile captions are the bare tender names, so nothing tells a cashier that a key could work. What is needed is a second route to the same result, plus captions that advertise it.

Before adding that route I have to look at where the answer lives. mReturn is static, and only the click handler assigns it. ShowForm never resets it before ShowDialog. If the window goes away by any means other than a tile, such as Alt+F4, the field still holds what the previous showing put there. Keyboard users are the people most likely to close a window that way, so a keyboard feature on top of this field would make an existing fault easier to hit.

A concrete run shows it. On the first showing the cashier clicks a tile for a tender called Voucher, and mReturn becomes the Voucher entity. On the second showing the cashier presses Alt+F4. The present code runs no handler that touches mReturn, so ShowForm returns Voucher again, and the caller cannot tell that from a real choice. With mReturn as an instance field, the second form starts with null and ShowForm returns null, which is exactly what the Cancel tile gives.

I could instead set the static field to null at the top of each ShowForm. That would cure the symptom, but the answer would still be shared between forms for no benefit. The reason for static was to read the value after the form is disposed. An ordinary field on a disposed form can still be read while the local variable refers to it, so form.mReturn after form.Dispose() is fine, and each showing owns its own result.

The two ShowForm overloads have the same body, and the one that takes a PersistenceManager never uses it. Changing how the result is read would mean making the same change twice. I let that overload call the shorter one, which keeps its signature and outcome. The deposit, refund and tender screens all call the form that takes the manager, so it has to stay. Whether the manager ought to be used for loading is a separate question, and I leave it alone.

For the keys themselves, I override ProcessCmdKey on the form. A KeyDown handler would need KeyPreview and could lose keys that a focused control treats as its own, whereas command keys are offered up the parent chain before normal key handling. Returning true for the keys I use stops them going further, and everything else goes to the base method, so any arrow and Enter navigation that the tile control offers should probably keep working. That is worth a quick check by hand on the real form.

The digit has to map to a tender, and I want the caption and the mapping to come from the same place. mKeyTenders is a list filled as the tender tiles are added, and the number in the caption is the list's count just after the add. Index 0 is therefore key 1, and the label cannot drift from what the key does. Deriving the mapping later from groupTenders.Items would mean skipping the Cancel tile and trusting that the group holds nothing else.

Take a showing with loyalty on and two custom tenders, Voucher and House Account. The present lines give tiles reading "Loyalty", "Voucher", "House Account" and "Cancel", and pressing 2 picks nothing through this class. The new lines give "1 - Loyalty", "2 - Voucher", "3 - House Account" and "Esc - Cancel". Pressing 2 gives Keys.D2 minus Keys.D1, which is index 1, so ShowForm returns Voucher. Pressing 7 gives index 6, which is not below a count of 3, so the key falls through and the dialog stays open.

The numbers depend on what is shown. If the Loyalty tile is absent, Voucher becomes 1. The deposit and refund screens pass false for loyalty, while the tender screen decides by the sale, so the same tender can sit on different digits in different places. Reserving 1 for Loyalty would leave a gap at the front of the menu in the other cases. I prefer gapless numbers in tile order, with the caption always telling the truth for the window at hand.

There are only nine useful single digits. From the tenth tender on, AddTenderTile adds nothing to the list and leaves the caption as the plain name, so that tile behaves as it does now and is chosen by clicking. Two-digit entry would need a delay or a confirming key, and then a press of 1 would no longer act at once. Zero is left unused for the same plain reason: a tile labelled 0 after 9 invites mistakes.

keyData includes modifier bits, which helps here. Ctrl+1 is a larger value than Keys.D9 and is not within the number pad range either, so it is not taken as a choice. The number pad with Num Lock off sends navigation keys such as End, which also fall outside both ranges. Escape is compared for equality, so only a bare Escape cancels. I accept that a digit pressed just as the dialog opens counts as a choice, because that is what a fast cashier wants.

The loyalty and custom tender methods each build a tile with the same statements, and the cancel method repeats them with a different caption and a null Tag. Numbering would have to go into two of those copies. I move the construction into AddTile and the numbering into AddTenderTile, so loyalty and custom tenders share one rule. The null check on the loyalty lookup stays, so a missing loyalty tender still adds no tile and also takes no digit.

Clicks and keys should end identically, so both go through CloseWith, which stores the tender and closes. The present click handler has one branch for a null Tag and one for the rest, but casting null to TenderType yields null, so a single call covers both. The comments that describe a static field, a null Tag branch and a handler that alone sets the result become untrue and need to change along with the code.

Tests should pin down the result for each way out: a tile click, a main-row digit, the matching number pad digit, Escape, the Cancel tile, and closing the window directly after an earlier showing that did return a tender. That last case is the one that fails today. I would also cover ten tenders, where the ninth caption starts with "9 - " and the tenth has no number, and a digit beyond the tiles shown, which must leave the dialog open.

@@ -2,11 +2,13 @@
  * Shows a modal tile menu for choosing a tender type. On load it reads the active custom tender
  * types through cPersistenceHelper into an EntityList. It then adds tiles in a fixed order: an
  * optional Loyalty tile, one tile per custom tender, and a Cancel tile last. Each tile carries its
- * TenderType in Tag, or null for Cancel. The shared click handler copies that Tag into the static
- * mReturn and closes the form, so ShowForm returns the chosen TenderType or null.
+ * TenderType in Tag, or null for Cancel. The first nine tenders can also be picked with the digit
+ * shown on their tile, and Escape cancels. Clicks and keys both end in CloseWith, which stores the
+ * choice in mReturn, so ShowForm returns the chosen TenderType, or null if nothing was chosen.
  */
 namespace FrontEnd.Prompts {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using DevExpress.Utils;
     using DevExpress.XtraEditors;
@@ -26,10 +28,15 @@
         /// </summary>
         private EntityList<TenderType> mTenderType;
         /// <summary>
-        /// The field is static so ShowForm can return it after the form is disposed. Only the tile
-        /// click handler sets it.
+        /// The answer of this one showing. It stays null unless CloseWith sets it, so closing the
+        /// window in any other way counts as a cancel.
         /// </summary>
-        private static TenderType mReturn;
+        private TenderType mReturn;
+        /// <summary>
+        /// The tenders that have a digit key, in tile order: index 0 is key 1.
+        /// </summary>
+        private readonly List<TenderType> mKeyTenders = new List<TenderType>();
+        private const int MaxKeyTenders = 9;
         private Boolean allowLoyalty;
 
 
@@ -47,22 +54,19 @@
             form.allowLoyalty = pAllowLoyalty;
             form.ShowDialog();
             form.Dispose();
-            return mReturn;
+            return form.mReturn;
         }
 
         //----------------------------------------------------------------------
         public static TenderType ShowForm(PersistenceManager pPersMgr, Boolean pAllowLoyalty) {
-            xCustomTenderPrompt form = new xCustomTenderPrompt();
-            form.allowLoyalty = pAllowLoyalty;
-            form.ShowDialog();
-            form.Dispose();
-            return mReturn;
+            return ShowForm(pAllowLoyalty);
         }
 
         //----------------------------------------------------------------------
         private void xCustomTenderPrompt_Load(object sender, EventArgs e) {
             // The order matters. The list must exist before LoadData fills it, and tiles appear in
-            // the order they are added, so Loyalty comes first and Cancel last.
+            // the order they are added, so Loyalty comes first and Cancel last. The digit keys are
+            // handed out in that same order.
             ConfigureBindingSources();
             LoadData();
             // By C# precedence, != binds first, then &, then |. So this reads as AllowRtLoyalty |
@@ -83,6 +87,25 @@
         }
 
         //----------------------------------------------------------------------
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == Keys.Escape) {
+                CloseWith(null);
+                return true;
+            }
+            // keyData includes the modifiers, so Ctrl+1 and the like fall outside both ranges.
+            int index = -1;
+            if (keyData >= Keys.D1 && keyData <= Keys.D9)
+                index = keyData - Keys.D1;
+            else if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+                index = keyData - Keys.NumPad1;
+            if (index >= 0 && index < mKeyTenders.Count) {
+                CloseWith(mKeyTenders[index]);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        //----------------------------------------------------------------------
         private void ConfigureBindingSources() {
             mTenderType = new EntityList<TenderType>();
         }
@@ -94,61 +117,55 @@
 
         //----------------------------------------------------------------------
         private void BuildLoyaltyButton() {
-            string ukey;
             // The lookup uses QueryStrategy.CacheOnly. When it yields null, the method adds no
             // tile.
             TenderType tt = cPersistenceHelper.GetTenderType_Single("Loyalty", QueryStrategy.CacheOnly);
-            if (tt != null) {
-                ukey = tt.TenderType;
-                TileItem aItem = new TileItem();
-                aItem.ItemSize = TileItemSize.Wide;
-                aItem.Text = ukey;
-                aItem.ItemClick += new TileItemClickEventHandler(aItem_ItemClick);
-                // The tender type itself is stored in Tag, so the click handler can return it
-                // without another lookup.
-                aItem.Tag = tt;
-                groupTenders.Items.Add(aItem);
-            }
+            if (tt != null)
+                AddTenderTile(tt);
         }
         //----------------------------------------------------------------------
         private void BuildTenderButtons() {
-            string ukey;
-            foreach (TenderType t in mTenderType) {
-                ukey = t.TenderType;
-                TileItem aItem = new TileItem();
-                aItem.ItemSize = TileItemSize.Wide;
-                aItem.Text = ukey;
-                aItem.ItemClick += new TileItemClickEventHandler(aItem_ItemClick);
-                // Each custom tender gets its own tile, but all tiles share one click handler,
-                // which tells them apart only by Tag.
-                aItem.Tag = t;
-                groupTenders.Items.Add(aItem);
-            }
+            foreach (TenderType t in mTenderType)
+                AddTenderTile(t);
         }
 
         //----------------------------------------------------------------------
         private void BuildCancelButton() {
+            // The Cancel tile carries no tender, so clicking it gives a null result.
+            AddTile("Esc - Cancel", null);
+        }
+
+        //----------------------------------------------------------------------
+        private void AddTenderTile(TenderType pTender) {
+            string caption = pTender.TenderType;
+            // Tenders past the last digit key keep their plain name and can only be clicked.
+            if (mKeyTenders.Count < MaxKeyTenders) {
+                mKeyTenders.Add(pTender);
+                caption = mKeyTenders.Count + " - " + caption;
+            }
+            AddTile(caption, pTender);
+        }
+
+        //----------------------------------------------------------------------
+        private void AddTile(string pCaption, TenderType pTender) {
             TileItem aItem = new TileItem();
             aItem.ItemSize = TileItemSize.Wide;
-            aItem.Text = "Cancel";
+            aItem.Text = pCaption;
             aItem.ItemClick += new TileItemClickEventHandler(aItem_ItemClick);
-            // A null Tag marks the Cancel tile, and the click handler turns it into a null result.
-            aItem.Tag = null;
+            // All tiles share one click handler, which tells them apart only by Tag.
+            aItem.Tag = pTender;
             groupTenders.Items.Add(aItem);
-
         }
 
         //----------------------------------------------------------------------
         private void aItem_ItemClick(object sender, TileItemEventArgs e) {
-            // Both branches close the form. The Cancel tile sets mReturn to null, and any other
-            // tile sets it to that tile's TenderType.
-            if (e.Item.Tag == null) {
-                mReturn = null;
-                this.Close();
-            } else {
-                mReturn = (TenderType)e.Item.Tag;
-                this.Close();
-            }
+            CloseWith((TenderType)e.Item.Tag);
+        }
+
+        //----------------------------------------------------------------------
+        private void CloseWith(TenderType pTender) {
+            mReturn = pTender;
+            this.Close();
         }
     }
 
